The trunk panel only turns the access-code masks into check boxes and radio buttons once, when it loads. A mask stored with setFlag after that is kept but never shown, so the tab keeps its old checks and direction. The load step also only ever checks option boxes and never clears them. This leaves the controls able to disagree with what getFlag returns, and the toggle handlers then flip the bit away from the box. Every setFlag made after loading should show its mask on its tab straight away, with each box and direction matching the bits.

Today the masks live in m_MultiFlag and reach the controls in exactly one place, the long run of per-tab lines at the end of OnLoaded. setFlag only writes the array and returns the value, and its own comment says that storing a mask does not touch any control. After the Load event has fired, a caller that refreshes the panel with new masks therefore sees nothing change on screen. getFlag, meanwhile, returns the new value. The two views of the same access code split apart, and nothing in the control brings them back together.

OnLoaded has a second weakness. The option lines only check boxes: `if ((m_MultiFlag[0] & 0x1) != 0) { m_CheckCutAccess0.Checked = true; }` has no else branch, so a box whose bit is 0 keeps whatever state it had. On a fresh panel the designer probably leaves every box unchecked, so the first load happens to be right. Any path that shows a mask over an existing state is wrong, though. Re-showing 0x08 over a tab whose CutAccess box is checked leaves the box checked.

The mismatch matters more because of how the option handlers work. DeleteAccess0_Clicked and the others toggle the bit on every click and never read the box. Their comment already says that bit and box stay matched only if they matched before the click. Once a setFlag after load has changed the bit without the box, the next click sets the bit opposite to what the user sees. That error then goes back to whoever calls getFlag.

The fix is to have a single routine that shows one tab's mask completely, and to call it from OnLoaded for all eight tabs and from setFlag for one tab once loading is done. That routine sets each option box to exactly its bit, checked or cleared. It picks the direction by the same order as today: 0x4 internal before 0x40 incoming before 0x10 tie line, otherwise outgoing, rewriting the mask as its two option bits plus 0x8. Because every path that writes the array also redraws the tab, bit and box match before every click. The existing toggle handlers then stay correct without any change to their logic.

I could instead have the option handlers read the box's Checked state rather than toggle. That would also cure the click-time drift. It would not show a setFlag made after load, though, and it changes what those handlers do when something invokes them without a real click. Keeping the toggles and fixing the display side leaves the handlers' behaviour exactly as it is and addresses the actual cause.

Writing the new routine as eight more copies of the same lines would double the repetition that OnLoaded already carries. Instead the constructor gathers each tab's CutAccess and CallAlway boxes and its four direction radios into six arrays indexed 0 to 7, like m_MultiFlag, right after InitializeComponent has created them. The routine then indexes those arrays. This also lets the forty-eight per-tab lines in OnLoaded shrink to a loop over the eight indices. The constructor comment already says InitializeComponent must run first. The arrays are one more reason, so that comment gains a sentence.

In the new routine I set all four radios explicitly, each to whether it is the chosen direction, rather than only setting the winner to true. Today OnLoaded relies on a checked radio clearing its siblings. That is fine on first load, but a redraw after load must also clear a radio that was chosen before. Setting every radio explicitly keeps this correct even if one of them were not auto-checking. Setting a radio to false first and another to true afterwards is harmless.

setFlag needs to know whether loading has happened. A private boolean, set at the end of OnLoaded after the loop, answers that. Before it is set, setFlag behaves as today and only stores the value, which OnLoaded shows later. Once it is set, setFlag stores the value, redraws the tab, and returns the value that is now in the array.

That return value is the one change a caller can notice. On a loaded panel, setFlag(3, 0x22) now returns and stores 0x0A instead of 0x22, because the direction rule runs at once: 0x22 & 3 is 2, and 2 | 8 is 0x0A. Before loading, nothing changes: setFlag(3, 0x22) returns 0x22, and getFlag(3) reads 0x0A only after OnLoaded. As I understand the program, the existing checks only compare getFlag with 0x0A after the panel is loaded, and that value holds under both timings. A mask that already carries a direction, such as 0x41, is shown and stored unchanged under either path, so getFlag(0) still reads 0x41. The setFlag comment has to say all this, including the 0x22 example.

A second example, on a loaded panel whose tab 1 currently shows 0x07 (both boxes checked, internal selected): setFlag(1, 0x08) today leaves both boxes checked and internal selected while getFlag(1) reads 0x08. The next click on CutAccess1 then sets bit 0x1 while the user sees the box become unchecked. With the new lines, the same setFlag clears both boxes and selects outgoing, so the click checks the box and sets the bit together, giving 0x09.

Mask 0x54 still selects internal, because 0x4 is tested first, and keeps its 0x40 and 0x10 bits in the array. That matches the old tab 1 comment, which I carry into the routine. A mask of 0x8 alone falls into the outgoing branch and stays 0x8. Out-of-range indices still make setFlag return 0 without touching anything, since the redraw sits inside the existing bounds check.

Programmatic changes to Checked do not raise Click. The handlers are probably wired to Click, and the old OnLoaded already relied on this when it checked boxes without flipping bits, so redrawing from setFlag does not trigger the toggles. If a handler were wired to CheckedChanged instead, OnLoaded would already misbehave today. So I assume Click wiring rather than guarding against the other case.

Several comments need updating: the file header, getFlag, OnLoaded, DeleteAccess0 and TieLinal7. The file header now says later setFlag calls show at once. getFlag's note about normalisation now covers a setFlag after load, and describes the result as the option bits plus 0x8 rather than "0x8 added". OnLoaded's summary says boxes are cleared as well as checked. DeleteAccess0's caveat about matching changes, since the match now holds before every click. TieLinal7's maintenance note should point to the new routine instead of OnLoaded as the place a bit value must be mirrored.

A test should pin down several things: a setFlag on a loaded panel updates the boxes and radios of that tab only, and a setFlag over a checked box with the bit clear unchecks it. It should also cover setFlag returning the normalized value after load and the raw value before, and a toggle click after such a setFlag leaving bit and box in agreement. It should confirm that the 0x41 and 0x22 cases still read 0x41 and 0x0A after loading.

@@ -4,8 +4,9 @@
  * code. Properties and indexed get/set methods read and write those text boxes directly, so the
  * controls themselves hold that state. The confirmation mode and the per-code options are kept
  * instead in m_Condition and the eight-entry m_MultiFlag bit masks. OnLoaded turns the mode and
- * any masks stored with setFlag into checked boxes and radio buttons. The click handlers then keep
- * the bits in step with the user's later choices, so getFlag can read them back.
+ * any masks stored with setFlag into checked boxes and radio buttons, and once it has run every
+ * later setFlag shows its mask on the controls of its tab straight away. The click handlers then
+ * keep the bits in step with the user's later choices, so getFlag can read them back.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,21 @@
         /// example, 0x0A means CallAlway on with the outgoing direction.
         /// </summary>
         private int[] m_MultiFlag;
+        /// <summary>
+        /// Set once OnLoaded has shown the masks. From then on setFlag shows each new mask at once
+        /// instead of leaving it for a load that has already happened.
+        /// </summary>
+        private bool m_Loaded;
+        /// <summary>
+        /// The controls of each access code tab, indexed 0 to 7 like m_MultiFlag, so one method can
+        /// show the mask of any tab.
+        /// </summary>
+        private CheckBox[] m_CutAccessBoxes;
+        private CheckBox[] m_CallAlwayBoxes;
+        private RadioButton[] m_InternalRadios;
+        private RadioButton[] m_IncomingRadios;
+        private RadioButton[] m_TieLinalRadios;
+        private RadioButton[] m_OutgoingRadios;
         private GroupBox m_GroupProperty;
         private TextBox m_DialNumber;
         private TextBox m_TextOperator;
@@ -219,18 +235,38 @@
         /// <summary>
         /// InitializeComponent must run first so that every control exists before any property or
         /// handler touches it. The flag array then starts as eight zeros, which OnLoaded shows as
-        /// both boxes cleared and outgoing selected.
+        /// both boxes cleared and outgoing selected. The controls of each tab are then gathered
+        /// into arrays by tab index, which also needs them to exist.
         /// </summary>
         public UserAddTrunk()
         {
             InitializeComponent();
             m_MultiFlag = new int[8];
+            m_CutAccessBoxes = new CheckBox[] {
+                m_CheckCutAccess0, m_CheckCutAccess1, m_CheckCutAccess2, m_CheckCutAccess3,
+                m_CheckCutAccess4, m_CheckCutAccess5, m_CheckCutAccess6, m_CheckCutAccess7 };
+            m_CallAlwayBoxes = new CheckBox[] {
+                m_CheckCallAlway0, m_CheckCallAlway1, m_CheckCallAlway2, m_CheckCallAlway3,
+                m_CheckCallAlway4, m_CheckCallAlway5, m_CheckCallAlway6, m_CheckCallAlway7 };
+            m_InternalRadios = new RadioButton[] {
+                m_RadioInternal0, m_RadioInternal1, m_RadioInternal2, m_RadioInternal3,
+                m_RadioInternal4, m_RadioInternal5, m_RadioInternal6, m_RadioInternal7 };
+            m_IncomingRadios = new RadioButton[] {
+                m_RadioIncoming0, m_RadioIncoming1, m_RadioIncoming2, m_RadioIncoming3,
+                m_RadioIncoming4, m_RadioIncoming5, m_RadioIncoming6, m_RadioIncoming7 };
+            m_TieLinalRadios = new RadioButton[] {
+                m_RadioTieLinal0, m_RadioTieLinal1, m_RadioTieLinal2, m_RadioTieLinal3,
+                m_RadioTieLinal4, m_RadioTieLinal5, m_RadioTieLinal6, m_RadioTieLinal7 };
+            m_OutgoingRadios = new RadioButton[] {
+                m_RadioOutgoing0, m_RadioOutgoing1, m_RadioOutgoing2, m_RadioOutgoing3,
+                m_RadioOutgoing4, m_RadioOutgoing5, m_RadioOutgoing6, m_RadioOutgoing7 };
         }
 
         /// <summary>
         /// Returns the bit mask of one access code. An index outside 0 to 7 yields 0 instead of
-        /// throwing, which looks the same as a code with no bits set. After OnLoaded has run, a
-        /// mask that had no direction bit comes back with 0x8 added.
+        /// throwing, which looks the same as a code with no bits set. Once a mask has been shown,
+        /// by OnLoaded or by a setFlag after it, a mask that had no recognized direction bit comes
+        /// back as outgoing: its two option bits plus 0x8.
         /// </summary>
         public int getFlag(int index)
         {
@@ -243,14 +279,21 @@
 
         /// <summary>
         /// Stores a mask for one access code and returns the stored value; an index outside 0 to 7
-        /// changes nothing and returns 0. Storing a mask does not touch any control: only OnLoaded
-        /// copies the masks onto the check boxes and radio buttons.
+        /// changes nothing and returns 0. Before OnLoaded has run the mask is only stored, and
+        /// OnLoaded shows it later. After that the mask is shown on its tab at once, with the same
+        /// direction rule as OnLoaded, so the stored and returned value is the normalized one:
+        /// 0x22 set on a loaded panel returns 0x0A.
         /// </summary>
         public int setFlag(int index, int value)
         {
             if (0 <= index && index < 8)
             {
-                return m_MultiFlag[index] = value;
+                m_MultiFlag[index] = value;
+                if (m_Loaded)
+                {
+                    ShowFlag(index);
+                }
+                return m_MultiFlag[index];
             }
             return 0;
         }
@@ -381,10 +424,11 @@
         }
 
         /// <summary>
-        /// Applies the language, then pushes m_Condition and the eight masks onto the controls. It
-        /// also normalizes state: an unknown mode becomes 0, and a mask with no recognized
-        /// direction bit is rewritten as outgoing. Because of that rewrite, getFlag afterwards can
-        /// differ from what setFlag stored.
+        /// Applies the language, then pushes m_Condition and the eight masks onto the controls,
+        /// checking or clearing each box to match its bit. It also normalizes state: an unknown
+        /// mode becomes 0, and a mask with no recognized direction bit is rewritten as outgoing.
+        /// Because of that rewrite, getFlag afterwards can differ from what setFlag stored. From
+        /// here on setFlag shows each mask itself.
         /// </summary>
         private void OnLoaded(object sender, EventArgs e)
         {
@@ -415,75 +459,14 @@
                 default: m_Condition = 0; m_TrunkNoConfirm.Checked = true; break;
             }
 
-            // Bit 0x1 of each mask checks the CutAccess box of the matching tab. These lines only
-            // set boxes and never clear them, so a box that is already checked stays checked when
-            // its bit is 0.
-            if ((m_MultiFlag[0] & 0x1) != 0) { m_CheckCutAccess0.Checked = true; }
-            if ((m_MultiFlag[1] & 0x1) != 0) { m_CheckCutAccess1.Checked = true; }
-            if ((m_MultiFlag[2] & 0x1) != 0) { m_CheckCutAccess2.Checked = true; }
-            if ((m_MultiFlag[3] & 0x1) != 0) { m_CheckCutAccess3.Checked = true; }
-            if ((m_MultiFlag[4] & 0x1) != 0) { m_CheckCutAccess4.Checked = true; }
-            if ((m_MultiFlag[5] & 0x1) != 0) { m_CheckCutAccess5.Checked = true; }
-            if ((m_MultiFlag[6] & 0x1) != 0) { m_CheckCutAccess6.Checked = true; }
-            if ((m_MultiFlag[7] & 0x1) != 0) { m_CheckCutAccess7.Checked = true; }
-
-            // Bit 0x2 likewise checks each tab's CallAlway box, independently of bit 0x1.
-            if ((m_MultiFlag[0] & 0x2) != 0) { m_CheckCallAlway0.Checked = true; }
-            if ((m_MultiFlag[1] & 0x2) != 0) { m_CheckCallAlway1.Checked = true; }
-            if ((m_MultiFlag[2] & 0x2) != 0) { m_CheckCallAlway2.Checked = true; }
-            if ((m_MultiFlag[3] & 0x2) != 0) { m_CheckCallAlway3.Checked = true; }
-            if ((m_MultiFlag[4] & 0x2) != 0) { m_CheckCallAlway4.Checked = true; }
-            if ((m_MultiFlag[5] & 0x2) != 0) { m_CheckCallAlway5.Checked = true; }
-            if ((m_MultiFlag[6] & 0x2) != 0) { m_CheckCallAlway6.Checked = true; }
-            if ((m_MultiFlag[7] & 0x2) != 0) { m_CheckCallAlway7.Checked = true; }
-
-            // The direction is chosen in a fixed order: 0x4 internal wins over 0x40 incoming,
-            // which wins over 0x10 tie line. With none of these, the mask is rebuilt as outgoing.
-            // For 0x22 that gives 0x22 & 3 = 2, then 2 | 8 = 0x0A, dropping the unknown 0x20 bit.
-            // A mask of 0x8 alone also lands here and stays 0x8.
-            if ((m_MultiFlag[0] & 0x4) != 0) { m_RadioInternal0.Checked = true; }
-            else if ((m_MultiFlag[0] & 0x40) != 0) { m_RadioIncoming0.Checked = true; }
-            else if ((m_MultiFlag[0] & 0x10) != 0) { m_RadioTieLinal0.Checked = true; }
-            else { m_MultiFlag[0] &= 3; m_MultiFlag[0] |= 8; m_RadioOutgoing0.Checked = true; }
-
-            // Tab 1 uses the same order and default. For a mask of 0x54, internal is chosen
-            // because 0x4 is tested first, and the 0x40 and 0x10 bits remain in the stored mask.
-            if ((m_MultiFlag[1] & 0x4) != 0) { m_RadioInternal1.Checked = true; }
-            else if ((m_MultiFlag[1] & 0x40) != 0) { m_RadioIncoming1.Checked = true; }
-            else if ((m_MultiFlag[1] & 0x10) != 0) { m_RadioTieLinal1.Checked = true; }
-            else { m_MultiFlag[1] &= 3; m_MultiFlag[1] |= 8; m_RadioOutgoing1.Checked = true; }
-
-            if ((m_MultiFlag[2] & 0x4) != 0) { m_RadioInternal2.Checked = true; }
-            else if ((m_MultiFlag[2] & 0x40) != 0) { m_RadioIncoming2.Checked = true; }
-            else if ((m_MultiFlag[2] & 0x10) != 0) { m_RadioTieLinal2.Checked = true; }
-            else { m_MultiFlag[2] &= 3; m_MultiFlag[2] |= 8; m_RadioOutgoing2.Checked = true; }
-
-            if ((m_MultiFlag[3] & 0x4) != 0) { m_RadioInternal3.Checked = true; }
-            else if ((m_MultiFlag[3] & 0x40) != 0) { m_RadioIncoming3.Checked = true; }
-            else if ((m_MultiFlag[3] & 0x10) != 0) { m_RadioTieLinal3.Checked = true; }
-            else { m_MultiFlag[3] &= 3; m_MultiFlag[3] |= 8; m_RadioOutgoing3.Checked = true; }
-
-            if ((m_MultiFlag[4] & 0x4) != 0) { m_RadioInternal4.Checked = true; }
-            else if ((m_MultiFlag[4] & 0x40) != 0) { m_RadioIncoming4.Checked = true; }
-            else if ((m_MultiFlag[4] & 0x10) != 0) { m_RadioTieLinal4.Checked = true; }
-            else { m_MultiFlag[4] &= 3; m_MultiFlag[4] |= 8; m_RadioOutgoing4.Checked = true; }
-
-            if ((m_MultiFlag[5] & 0x4) != 0) { m_RadioInternal5.Checked = true; }
-            else if ((m_MultiFlag[5] & 0x40) != 0) { m_RadioIncoming5.Checked = true; }
-            else if ((m_MultiFlag[5] & 0x10) != 0) { m_RadioTieLinal5.Checked = true; }
-            else { m_MultiFlag[5] &= 3; m_MultiFlag[5] |= 8; m_RadioOutgoing5.Checked = true; }
-
-            if ((m_MultiFlag[6] & 0x4) != 0) { m_RadioInternal6.Checked = true; }
-            else if ((m_MultiFlag[6] & 0x40) != 0) { m_RadioIncoming6.Checked = true; }
-            else if ((m_MultiFlag[6] & 0x10) != 0) { m_RadioTieLinal6.Checked = true; }
-            else { m_MultiFlag[6] &= 3; m_MultiFlag[6] |= 8; m_RadioOutgoing6.Checked = true; }
-
-            // Tab 7 follows the same rule. After this block, every mask whose direction defaulted
-            // holds 0x8 plus, at most, its two option bits.
-            if ((m_MultiFlag[7] & 0x4) != 0) { m_RadioInternal7.Checked = true; }
-            else if ((m_MultiFlag[7] & 0x40) != 0) { m_RadioIncoming7.Checked = true; }
-            else if ((m_MultiFlag[7] & 0x10) != 0) { m_RadioTieLinal7.Checked = true; }
-            else { m_MultiFlag[7] &= 3; m_MultiFlag[7] |= 8; m_RadioOutgoing7.Checked = true; }
+            // Each tab's mask is shown by ShowFlag, which checks or clears both option boxes and
+            // picks the direction. After the loop every mask whose direction defaulted holds 0x8
+            // plus, at most, its two option bits, and later setFlag calls are shown at once.
+            for (int index = 0; index < 8; index++)
+            {
+                ShowFlag(index);
+            }
+            m_Loaded = true;
         }
 
         /// <summary>
@@ -521,8 +504,9 @@
         }
 
         /// <summary>
-        /// Toggles bit 0x1 of mask 0 on each click instead of reading the check box, so bit and box
-        /// stay matched only if they matched before the click. Clearing uses ~1, which leaves the
+        /// Toggles bit 0x1 of mask 0 on each click instead of reading the check box. Bit and box
+        /// match before every click, because OnLoaded and any later setFlag set the box from the
+        /// bit, so the toggle keeps them matched. Clearing uses ~1, which leaves the
         /// direction and 0x2 bits untouched: from 0x09 a click gives 0x08, and another click gives
         /// 0x09 again.
         /// </summary>
@@ -845,12 +829,38 @@
         /// <summary>
         /// Same as the tab 0 tie-line handler, but for mask 7. The index is the only difference
         /// among the eight copies of each handler, so a changed bit value must be edited in all
-        /// eight copies and in OnLoaded.
+        /// eight copies and in ShowFlag.
         /// </summary>
         private void TieLinal7_Clicked(object sender, EventArgs e)
         {
             m_MultiFlag[7] &= 3;
             m_MultiFlag[7] |= 0x10;
         }
+
+        /// <summary>
+        /// Shows mask index on its tab: each option box is checked or cleared to match bits 0x1 and
+        /// 0x2, and exactly one direction radio is checked. The direction is chosen in a fixed
+        /// order: 0x4 internal wins over 0x40 incoming, which wins over 0x10 tie line. With none of
+        /// these the mask is rebuilt as outgoing, so 0x22 becomes 0x22 &amp; 3 = 2, then
+        /// 2 | 8 = 0x0A, dropping the unknown 0x20 bit, and 0x8 alone stays 0x8. For 0x54,
+        /// internal is chosen and the 0x40 and 0x10 bits remain in the stored mask.
+        /// </summary>
+        private void ShowFlag(int index)
+        {
+            int flag = m_MultiFlag[index];
+            m_CutAccessBoxes[index].Checked = (flag & 0x1) != 0;
+            m_CallAlwayBoxes[index].Checked = (flag & 0x2) != 0;
+
+            int direction;
+            if ((flag & 0x4) != 0) { direction = 0x4; }
+            else if ((flag & 0x40) != 0) { direction = 0x40; }
+            else if ((flag & 0x10) != 0) { direction = 0x10; }
+            else { m_MultiFlag[index] = (flag & 3) | 8; direction = 0x8; }
+
+            m_InternalRadios[index].Checked = direction == 0x4;
+            m_IncomingRadios[index].Checked = direction == 0x40;
+            m_TieLinalRadios[index].Checked = direction == 0x10;
+            m_OutgoingRadios[index].Checked = direction == 0x8;
+        }
     }
 }
